The speech bubble can show a line that belongs to an earlier step. When the current quest's manager name is not one of the nine names the Japanese and English text paths know, nothing writes the text, but the bubble is still shown. The same happens when questWay is neither 0 nor 1. In both cases the player sees an old warning or hint again, out of context.

What is wanted:
- Every shown bubble carries a line built in the current cycle.
- An unknown manager name still produces a sensible line in each language.
- When there is nothing to say, the bubble stays hidden.

Most lines in this bubble are built fresh when they are shown. The supply warnings, the hints and the closing lines all assign talkText.text and activate talkBoxWindow in the same branch. The quest-state line is the exception.

QuestStateTalk runs three checks on questWay and the quest count. If none of them applies, it still ends with an unconditional talkBoxWindow.SetActive(true). The comment above that call says so outright: the window is activated even when no branch changed the text. The doc summary also admits that any other questWay leaves the previous text unchanged. So whatever the text component last held is shown again. That could be a bomb warning, a hint, or a go-to-area line from a few cycles ago.

The second source of stale text is one level down. MultiLanguageQuestbefor and MultiLanguageQuestAfter build their lines differently per language:
- Korean prepends the stored questManager value as it is.
- Japanese and English compare that value against nine literal names and pick the matching LanguageData row.

There is no final else in those four chains. A quest whose manager is stored under any other name writes nothing. The Japanese comment says exactly that: talkText is left unchanged. QuestStateTalk then activates the window over the old text.

Here is a concrete case on a Japanese device. Suppose the previous cycle was talkCount 1 and the player had no bombs, so talkText holds row 514. Next is talkCount 2. questWay is 0, so the hint check fails and QuestStateTalk is called. It calls MultiLanguageQuestbefor. The manager name is not among the nine, so nothing is written, and the bubble pops up showing the no-bombs warning again.

A second case needs a questWay outside 0 and 1; questWay is probably used with more values than these two. From talkCount 1, the supply warnings all require questWay 1, so control falls to QuestStateTalk. None of its three checks applies, and the bubble shows whatever hint or line was set before.

I want to fix both sources, because the symptom is the same: a window made visible over text nobody wrote for it. Each needs its own remedy.

For the name chains, the right answer is not to hide the bubble. The before-quest and after-quest lines have real content, and only the name lookup fails. The Korean branch already shows what the line looks like with the raw stored value. So I give each of the four chains a final else that does the same, keeping each language's own layout:
- Japanese before-quest: name followed directly by row 525, with no separator.
- English before-quest: name, a space, then row 525.
- Japanese after-quest: name followed by row 526.
- English after-quest: row 526, a space, then the name, reversed as the existing English branches are.

A foreign-script name in an English line is not ideal. Still, it is the only information available, it matches what Korean players already get, and it is far better than a stale warning. With this in place, the Japanese example above shows the stored name followed by row 525 instead of row 514.

I considered folding the nine names into one lookup helper used by all four chains. That would remove a lot of repetition. But it rewrites well over a hundred lines for a problem that four small else branches solve, and it risks subtle changes to the per-language joining. The fallbacks keep every existing match producing exactly the text it produces today.

For QuestStateTalk, hiding is right when no branch applies, because there is genuinely no quest-state line for that questWay. I add a local flag that the questWay 0 branch and the go-to-area branch set after writing. The completion branch already sets isRandom when it rolls its line, and isRandom is cleared in Update's hidden phase together with isShow and isCount. A true isRandom therefore means the completion line was written during this visible phase. The final activation becomes conditional on the flag or isRandom.

That also preserves the old behaviour of the !isRandom latch. A repeated call in the same phase, which TalkBox's isCount latch prevents anyway, would still show the line already rolled. When nothing applies, SetActive is simply not called. After the preceding hidden phase, where Update calls SetActive(false), the bubble therefore stays hidden for that cycle.

A few things stay as they are:
- Update's timer still advances normally.
- TalkBox still sets isCount and advances talkCount after calling QuestStateTalk, so the rotation moves on exactly as before.
- isShow is still set at the start of TalkBox, so the isShow conditions inside QuestStateTalk behave as before.

Comments that would become false need mending:
- The doc summary on QuestStateTalk.
- The comment on the final activation.
- The Korean and Japanese comments in MultiLanguageQuestbefor about unmatched names.
- The comment in TalkBox's talkCount 1 else branch, which promises the quest-state line. It should now say the bubble stays hidden when there is no line for the current questWay.

Callers that rely on the current output are unaffected. The town test checks the English go-to-area text "Let's go!!! " plus questAreaEng, the row 514 warning, and that the window is active. All of those paths still write text and activate the window exactly as before. MultiLanguage, MultiLanguageQuestGo and the public method names keep their signatures.

Tests should pin down three things:
- With the system language not Korean or Japanese and a questManager outside the nine names, the before-quest line equals that name, a space, and the English row 525.
- With questWay 1 and the count met, the after-quest line puts row 526 first, then a space, then the name.
- With a questWay of 2 reaching QuestStateTalk after a warning was shown, talkBoxWindow stays inactive through the visible phase instead of showing the warning again.

@@ -161,7 +161,8 @@
             else
             {
                 // Reached when no supply warning applies, or when questWay is not 1. The bubble
-                // then shows the quest-state line.
+                // then shows the quest-state line, or stays hidden when QuestStateTalk has no line
+                // for the current questWay.
                 QuestStateTalk();
             }
 
@@ -235,19 +236,25 @@
     /// The three checks are exclusive by questWay and quest count, so at most one sets the text.
     /// With questWay 0 the before-quest line is shown. With questWay 1 and the count not yet met,
     /// the go-to-area line is shown. With questWay 1 and the count met, a random completion line is
-    /// shown. Any other questWay leaves the previous text unchanged.
+    /// shown. Any other questWay sets no text, and the window is then not activated instead of
+    /// showing a line left over from an earlier step.
     /// </summary>
     void QuestStateTalk()
     {
+        // Set by the branches that write a line, so the window is only shown with text from this
+        // call. The completion branch is covered by isRandom, which it sets.
+        bool isWritten = false;
 
         if (isShow && PlayerData.Instance.questWay ==0)
         {
             MultiLanguageQuestbefor();
+            isWritten = true;
         }
 
         if (isShow && PlayerData.Instance.questWay == 1 && DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount != PlayerData.Instance.questCount)
         {
             MultiLanguageQuestGo();
+            isWritten = true;
         }
       
         // If isRandom is already true, the text is not rewritten. The window is still activated
@@ -269,8 +276,13 @@
         }
 
 
-        // Activated even when no branch above changed the text.
-        talkBoxWindow.SetActive(true);
+        // Activated only when a branch above wrote the text, or the completion line was already
+        // rolled in this visible phase. Otherwise it is not activated, so it stays hidden after
+        // the preceding hidden phase.
+        if (isWritten || isRandom)
+        {
+            talkBoxWindow.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -303,14 +315,15 @@
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
             // Korean prepends the stored questManager value as it is. The other languages instead
-            // compare it with nine literal names and use a matching LanguageData row.
+            // compare it with nine literal names and use a matching LanguageData row, falling back
+            // to the stored value as well when none of the names matches.
             talkText.text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString() + MultiLanguage(525);
         }
         else if (Application.systemLanguage == SystemLanguage.Japanese)
         {
             // Each literal name maps to one LanguageData row, which MultiLanguage resolves in the
-            // current language. If the stored name matches none of the nine, talkText is left
-            // unchanged.
+            // current language. If the stored name matches none of the nine, the stored value is
+            // used as it is.
             if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString() == "제임스")
             {
                 // Japanese joins the name and the phrase with no separator.
@@ -347,6 +360,12 @@
             else if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString() == "멜리사")
             {
                 talkText.text = MultiLanguage(213) + MultiLanguage(525);
+            }
+            else
+            {
+                // No literal name matches, so the stored value is used as Korean uses it, rather
+                // than leaving the previous line in talkText.
+                talkText.text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString() + MultiLanguage(525);
             }
         }
         else
@@ -389,6 +408,12 @@
             {
                 talkText.text = MultiLanguage(213) + " " + MultiLanguage(525);
             }
+            else
+            {
+                // No literal name matches, so the stored value is used as it is, rather than
+                // leaving the previous line in talkText.
+                talkText.text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString() + " " + MultiLanguage(525);
+            }
         }
     }
 
@@ -436,6 +461,12 @@
             else if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString() == "멜리사")
             {
                 talkText.text = MultiLanguage(213) + MultiLanguage(526);
+            }
+            else
+            {
+                // No literal name matches, so the stored value is used as Korean uses it, rather
+                // than leaving the previous line in talkText.
+                talkText.text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString() + MultiLanguage(526);
             }
         }
         else
@@ -477,6 +508,12 @@
             else if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString() == "멜리사")
             {
                 talkText.text = MultiLanguage(526) + " " + MultiLanguage(213);
+            }
+            else
+            {
+                // No literal name matches, so the stored value is used as it is, rather than
+                // leaving the previous line in talkText.
+                talkText.text = MultiLanguage(526) + " " + DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questManager.ToString();
             }
         }
     }
